When a theme file is missing or broken, choosing it as ThemeXML fails silently: the name is accepted, and the program has no way to learn that loading went wrong or why. Let callers find out the reason for a failed load, and let choosing the same file again after repairing it try the load again. Assigning ThemeXML must still never throw because of a bad file, and a blank name is not a failure.

The ThemeXML setter stores the new name first and then calls Load on the theme inside a try whose catch is empty. Whatever Load throws is lost there. From outside, a name that loaded and a name that did not look the same, because ThemeXML returns the new name in both cases. The guard in front makes it worse: it compares only names, so once a bad name is stored, assigning it again does nothing. The main form assigns ThemeXML from a file name carried by an event, so someone who picks a broken file, repairs it and picks it again probably gets no second attempt and no explanation.

The obvious alternative is to let the exception escape the setter. I don't want that, because existing callers assign the property as a plain statement and have been able to rely on it not throwing for a bad file. Rolling the name back on failure would also change what ThemeXML returns afterwards. Keeping the exception in a read-only LoadError property leaves both behaviours alone and gives a caller the full reason, type and message included. I keep the catch broad, since narrowing it would mean guessing which exceptions Load can raise, and a wrong guess would turn a quiet failure into a crash.

The guard then gains a second condition: it also goes ahead when LoadError is not null. Suppose ThemeXML is empty and "dark.xml" is assigned while that file is malformed and Load throws. Today the name becomes "dark.xml", the exception vanishes, and a second assignment of "dark.xml" is skipped even if the file is now fine. With the new lines the first assignment stores the exception in LoadError, and the second clears it and calls Load again. If that succeeds, LoadError stays null, and a third assignment of the same name is skipped as before.

The blank name needs care. A UI test sets ThemeXML to string.Empty after using a file, which is how a theme is switched off. I still pass the blank value to Load, because Load may well do something useful with it, but if it throws I don't record that: no theme was asked for, so there is nothing to report. Clearing LoadError before the attempt also means that going from a broken file to a blank name leaves no stale error behind. A name that keeps failing is now read again on each assignment, which is the point of the retry and costs one load attempt each time. I hide LoadError from the property grid with Browsable(false), just as Theme is.

A test should assign a malformed file and check that nothing is thrown, that ThemeXML holds the name and that LoadError is set. It should then repair the file, assign the same name and expect LoadError to be null. A last case should go from a broken file to string.Empty and expect null as well. What Theme contains after a failed Load depends on Load itself and still has to be checked, so the property's comment promises nothing about it.

@@ -40,22 +40,40 @@
             }
             set
             {
-                // Assigning the same name again does not reload the file.
-                if (themeFileName != value)
+                // Assigning the same name again does not reload the file, unless its last load
+                // failed, so that a repaired file can be chosen again.
+                if (themeFileName != value || this.LoadError != null)
                 {
                     this.themeFileName = value;
+                    this.LoadError = null;
                     try
                     {
-                        // Any exception from Load is caught and discarded, so ThemeXML keeps the
-                        // new name whether or not loading succeeded.
+                        // An exception from Load never reaches the caller. ThemeXML keeps the
+                        // new name whether or not loading succeeded; LoadError tells which.
                         this.theme.Load(value);
                     }
-                    catch
+                    catch (System.Exception ex)
                     {
-
+                        // A blank name asks for no theme, so there is no failure to report.
+                        if (!string.IsNullOrEmpty(value))
+                        {
+                            this.LoadError = ex;
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The exception that stopped the file named by ThemeXML from loading, or null when the
+        /// last load succeeded or the name is blank. It makes no promise about what Theme holds
+        /// after a failure.
+        /// </summary>
+        [Browsable(false)]
+        public System.Exception LoadError
+        {
+            get;
+            private set;
         }
 
         [Browsable(false)]
